The proxy settings read from the settings key are mapped to `Common` fields in four near-identical copies. Each method, `ExportDocabSettings` and `GetDocabSettings`, has one copy for the client and one for the server. Any change to a value name, a type rule (int for the mode and auth flag, string for the rest) or the password masking has to be made four times, and the copies can quietly drift apart.

I want one place that defines which registry value feeds which client and server field, and how each value is read and logged. Both methods must keep behaving exactly as they do now.

Today both public docab methods walk the values directly under the settings key. For every `RegistryEntry` they run six name checks against "ProxyUserMode", "ProxyAddress", "ProxyPort", "ProxyAuthenticationRequired", "ProxyAuthenticationAccount" and "ProxyAuthenticationPassword". Each check runs only while the target `Common` field is still null.

Each check is written twice per method, once against the client fields and once against the Server fields. That makes four copies of the same six-branch logic, about forty-five lines each. The only things that vary between them are the target field and, within a copy, the value name, the log text and whether the value is read as `int?` or as `string`.

That is the weakness. The rules these copies encode are subtle, and they are easy to break in one copy while fixing another. A DWORD comes back boxed as int, so `as int?` holds a value and is stored through `ToString`; any other kind leaves the field null and logs nothing. For the string-typed names, `as string` on a non-string yields null, but the log line is still written with the raw value. The password is stored as is but logged as asterisks. Keeping four copies of this in agreement by hand is the actual maintenance problem.

My plan is to describe each proxy value once, in a small table. Each row carries the value name, whether it is numeric, whether it is secret, and its log message. It also carries a getter and setter for the client field and for the server field. A single private routine, `ApplyProxySetting(entry, isClient)`, takes one entry and the side. It finds the matching row, checks that the side's field is still null, converts the value by the row's type rule, stores it and logs it.

Both loops then shrink to one call per entry. In `ExportDocabSettings` the call sits right after the line written to the file. In `GetDocabSettings` it is the whole loop body.

I use delegates rather than `ref` parameters because the `Common` members cannot be assumed to be plain fields. Properties cannot be passed by `ref`, but a pair of lambdas works whether they are fields or properties.

I also consider a `switch` on `entry.Name` inside the helper. That still needs an isClient choice in every case, which keeps the side-by-side duplication in a smaller form.

Reflection over `Common` member names is another option, but I reject it. The names are not regular: the client mode is `ProxyUserMode`, the client auth flag is `DocabProxyAuthenticationRequired`, and the server ones add a `Server` prefix. A rename would also fail silently at run time instead of at compile time. The table keeps the compiler checking every field.

Order and matching must stay exactly as they are. The original compares with `"Literal".Equals(entry.Name)`. The row does `setting.Name.Equals(entry.Name)`, which is the same ordinal comparison in the other direction, and `entry.Name` is never null because it comes from `GetValueNames`.

Value names within one key are unique, so at most one of the six old branches could fire per entry. Stopping at the first matching row gives the same result as running all six checks.

The "still null" check happens before any conversion, as before. For a numeric row, a missing int returns without storing or logging. For a string row, the field is set to `entry.Value as string` and the log is written even if that result is null. This preserves the quirk that a DWORD `ProxyPort` is logged but leaves the field null, so a later call may still fill it.

Take a client key on a 64-bit machine holding ProxyUserMode as a DWORD of 1 and ProxyPort as a DWORD of 8080. Today `Common.ProxyUserMode` becomes "1" and "プロキシ設定検出: 1" is logged. `Common.ProxyPort` stays null, yet "プロキシポート番号設定検出: 8080" is logged. With the table, the ProxyUserMode row is numeric, so it stores "1" and logs the same line. The ProxyPort row is a string row, so it stores null and logs the same line with 8080. The outcome is identical.

A second example is a server key holding ProxyAuthenticationPassword as the string "pw" while `Common.ServerDocabProxyAuthenticationPassword` is null. Today the field becomes "pw" and the log shows "********". The password row is marked secret, so the helper stores "pw" and passes the mask constant to `WriteLog` instead of the value.

I keep two separate `WriteLog` calls rather than a conditional expression. That way the secret case still passes a string and the plain case still passes `entry.Value` typed as object, exactly as the old calls did, so overload resolution and the `params` wrapping of a `string[]` value do not change.

The masking in the output file uses the same name and mask text. I introduce constants for "ProxyAuthenticationPassword" and "********" and use them both in the file line of `ExportDocabSettings` and in the table. This ties the file masking and the log masking to one definition. The text written to the file stays character for character the same.

Everything else stays where it is: the key path choice, the server fallback under Wow6432Node, the file header, the account subkey section and the return values. The subkey entries were never checked against proxy names, and that does not change.

The comments that described the per-branch type rules move onto the table rows, so the DWORD and port remarks stay true. The file header gains a sentence saying both methods share one table of proxy names. `GetDocabSettings` keeps its comment about earlier values being left in place, now at the single call. The server branch comment saying it repeats the client checks disappears with the branch.

For tests, the useful checks follow from the existing calls to `ExportDocabSettings(false)`. After exporting from a seeded server key, the Server fields should hold the expected strings while the client fields stay untouched, and the reverse should hold for the client side. A DWORD mode should yield its decimal string, and a string-typed mode should leave the field null.

A second call for the same side must not overwrite a field that is already set. The password must appear as asterisks in DocabCommonSetting.txt while the real value reaches the Server password field.

@@ -6,7 +6,8 @@
  * and the public methods turn that null into false. Values are held as RegistryEntry objects in a
  * SortedList keyed by value name, so files list them in name order, one "Name (Kind) = value" line
  * each. A proxy field in Common is set only while it is still null, so the first value found for a
- * side is kept by later calls.
+ * side is kept by later calls. Both docab methods copy proxy values through one table that lists
+ * each proxy value name, how it is read and which client and server fields it fills.
  */
 using Microsoft.Win32;
 using System;
@@ -22,6 +23,82 @@
     /// </summary>
     public class RegistryItem
     {
+        /// <summary>
+        /// Name of the proxy password value. It is masked both in the output file and in the log.
+        /// </summary>
+        private const string ProxyPasswordName = "ProxyAuthenticationPassword";
+
+        /// <summary>
+        /// Text written in place of the proxy password.
+        /// </summary>
+        private const string PasswordMask = "********";
+
+        /// <summary>
+        /// One proxy value of the settings key and the pair of Common fields it fills, one for the
+        /// client side and one for the server side. IsNumber values are read as int (a DWORD), all
+        /// others as string, and IsSecret values are masked in the log.
+        /// </summary>
+        private class ProxySetting
+        {
+            public string Name { get; set; }
+            public bool IsNumber { get; set; }
+            public bool IsSecret { get; set; }
+            public string LogMessage { get; set; }
+            public Func<string> GetClient { get; set; }
+            public Action<string> SetClient { get; set; }
+            public Func<string> GetServer { get; set; }
+            public Action<string> SetServer { get; set; }
+        }
+
+        /// <summary>
+        /// プロキシ設定値一覧. ExportDocabSettings and GetDocabSettings both read the proxy values
+        /// through this table, so a name, a type rule or a target field is defined once.
+        /// </summary>
+        private static readonly ProxySetting[] ProxySettings = new ProxySetting[]
+        {
+            // A DWORD comes back as int, so "as int?" holds a value; any other kind gives null,
+            // the field stays null and nothing is logged. Example: a DWORD of 1 is stored as the
+            // string "1".
+            new ProxySetting
+            {
+                Name = "ProxyUserMode", IsNumber = true, LogMessage = "プロキシ設定検出: {0}",
+                GetClient = () => Common.ProxyUserMode, SetClient = v => Common.ProxyUserMode = v,
+                GetServer = () => Common.ServerProxyUserMode, SetServer = v => Common.ServerProxyUserMode = v
+            },
+            new ProxySetting
+            {
+                Name = "ProxyAddress", LogMessage = "プロキシアドレス設定検出: {0}",
+                GetClient = () => Common.ProxyAddress, SetClient = v => Common.ProxyAddress = v,
+                GetServer = () => Common.ServerProxyAddress, SetServer = v => Common.ServerProxyAddress = v
+            },
+            // The port is read as a string, not an int, so a DWORD port leaves the field null.
+            new ProxySetting
+            {
+                Name = "ProxyPort", LogMessage = "プロキシポート番号設定検出: {0}",
+                GetClient = () => Common.ProxyPort, SetClient = v => Common.ProxyPort = v,
+                GetServer = () => Common.ServerProxyPort, SetServer = v => Common.ServerProxyPort = v
+            },
+            new ProxySetting
+            {
+                Name = "ProxyAuthenticationRequired", IsNumber = true, LogMessage = "プロキシ認証設定検出: {0}",
+                GetClient = () => Common.DocabProxyAuthenticationRequired, SetClient = v => Common.DocabProxyAuthenticationRequired = v,
+                GetServer = () => Common.ServerDocabProxyAuthenticationRequired, SetServer = v => Common.ServerDocabProxyAuthenticationRequired = v
+            },
+            new ProxySetting
+            {
+                Name = "ProxyAuthenticationAccount", LogMessage = "プロキシ認証アカウント設定検出: {0}",
+                GetClient = () => Common.DocabProxyAuthenticationAccount, SetClient = v => Common.DocabProxyAuthenticationAccount = v,
+                GetServer = () => Common.ServerDocabProxyAuthenticationAccount, SetServer = v => Common.ServerDocabProxyAuthenticationAccount = v
+            },
+            // The real value is stored in Common; only the mask goes to the log.
+            new ProxySetting
+            {
+                Name = ProxyPasswordName, IsSecret = true, LogMessage = "プロキシ認証パスワード設定検出: {0}",
+                GetClient = () => Common.DocabProxyAuthenticationPassword, SetClient = v => Common.DocabProxyAuthenticationPassword = v,
+                GetServer = () => Common.ServerDocabProxyAuthenticationPassword, SetServer = v => Common.ServerDocabProxyAuthenticationPassword = v
+            }
+        };
+
         /// <summary>
         /// どこキャビ全体設定レジストリ値取得
         /// </summary>
@@ -95,102 +172,11 @@
                     foreach (RegistryEntry entry in hklmRegistries.Values)
                     {
                         // The proxy password is masked in the file as it is in the log.
-                        writer.WriteLine("ProxyAuthenticationPassword".Equals(entry.Name) ? string.Format("{0} ({1}) = {2}", entry.Name, entry.Kind, "********") : entry.ToString());
-
-                        if (isClient)
-                        {
-                            // A DWORD comes back as int, so "as int?" holds a value; any other
-                            // kind gives null, the field stays null and nothing is logged.
-                            // Example: a DWORD of 1 is stored as the string "1".
-                            if ("ProxyUserMode".Equals(entry.Name) && Common.ProxyUserMode == null)
-                            {
-                                int? val = entry.Value as int?;
-                                if (val.HasValue)
-                                {
-                                    Common.ProxyUserMode = val.ToString();
-                                    Common.WriteLog("プロキシ設定検出: {0}", entry.Value);
-                                }
-                            }
-                            // For a value that is not a string kind, "as string" yields null but
-                            // the log line is still written; the field is then still null, so a
-                            // later call may fill it.
-                            if ("ProxyAddress".Equals(entry.Name) && Common.ProxyAddress == null)
-                            {
-                                Common.ProxyAddress = entry.Value as string;
-                                Common.WriteLog("プロキシアドレス設定検出: {0}", entry.Value);
-                            }
-                            // The port is read as a string, not an int, so a DWORD port leaves the
-                            // field null.
-                            if ("ProxyPort".Equals(entry.Name) && Common.ProxyPort == null)
-                            {
-                                Common.ProxyPort = entry.Value as string;
-                                Common.WriteLog("プロキシポート番号設定検出: {0}", entry.Value);
-                            }
-                            if ("ProxyAuthenticationRequired".Equals(entry.Name) && Common.DocabProxyAuthenticationRequired == null)
-                            {
-                                int? val = entry.Value as int?;
-                                if (val.HasValue)
-                                {
-                                    Common.DocabProxyAuthenticationRequired = val.ToString();
-                                    Common.WriteLog("プロキシ認証設定検出: {0}", entry.Value);
-                                }
-                            }
-                            if ("ProxyAuthenticationAccount".Equals(entry.Name) && Common.DocabProxyAuthenticationAccount == null)
-                            {
-                                Common.DocabProxyAuthenticationAccount = entry.Value as string;
-                                Common.WriteLog("プロキシ認証アカウント設定検出: {0}", entry.Value);
-                            }
-                            // The real value is stored in Common; only asterisks go to the log, in
-                            // the same way the file line above is masked.
-                            if ("ProxyAuthenticationPassword".Equals(entry.Name) && Common.DocabProxyAuthenticationPassword == null)
-                            {
-                                Common.DocabProxyAuthenticationPassword = entry.Value as string;
-                                Common.WriteLog("プロキシ認証パスワード設定検出: {0}", "********");
-                            }
-                        }
-                        else
-                        {
-                            // The same checks as the client branch, but into the Server fields, so
-                            // client and server proxy settings never overwrite each other.
-                            if ("ProxyUserMode".Equals(entry.Name) && Common.ServerProxyUserMode == null)
-                            {
-                                int? val = entry.Value as int?;
-                                if (val.HasValue)
-                                {
-                                    Common.ServerProxyUserMode = val.ToString();
-                                    Common.WriteLog("プロキシ設定検出: {0}", entry.Value);
-                                }
-                            }
-                            if ("ProxyAddress".Equals(entry.Name) && Common.ServerProxyAddress == null)
-                            {
-                                Common.ServerProxyAddress = entry.Value as string;
-                                Common.WriteLog("プロキシアドレス設定検出: {0}", entry.Value);
-                            }
-                            if ("ProxyPort".Equals(entry.Name) && Common.ServerProxyPort == null)
-                            {
-                                Common.ServerProxyPort = entry.Value as string;
-                                Common.WriteLog("プロキシポート番号設定検出: {0}", entry.Value);
-                            }
-                            if ("ProxyAuthenticationRequired".Equals(entry.Name) && Common.ServerDocabProxyAuthenticationRequired == null)
-                            {
-                                int? val = entry.Value as int?;
-                                if (val.HasValue)
-                                {
-                                    Common.ServerDocabProxyAuthenticationRequired = val.ToString();
-                                    Common.WriteLog("プロキシ認証設定検出: {0}", entry.Value);
-                                }
-                            }
-                            if ("ProxyAuthenticationAccount".Equals(entry.Name) && Common.ServerDocabProxyAuthenticationAccount == null)
-                            {
-                                Common.ServerDocabProxyAuthenticationAccount = entry.Value as string;
-                                Common.WriteLog("プロキシ認証アカウント設定検出: {0}", entry.Value);
-                            }
-                            if ("ProxyAuthenticationPassword".Equals(entry.Name) && Common.ServerDocabProxyAuthenticationPassword == null)
-                            {
-                                Common.ServerDocabProxyAuthenticationPassword = entry.Value as string;
-                                Common.WriteLog("プロキシ認証パスワード設定検出: {0}", "********");
-                            }
-                        }
+                        writer.WriteLine(ProxyPasswordName.Equals(entry.Name) ? string.Format("{0} ({1}) = {2}", entry.Name, entry.Kind, PasswordMask) : entry.ToString());
+
+                        // Proxy values go into the client or the Server fields of Common, so
+                        // client and server proxy settings never overwrite each other.
+                        ApplyProxySetting(entry, isClient);
                     }
                     // Subkeys come back as full paths (parent path, backslash, child name), so
                     // each can be passed straight to GetHKLMKey. A null here just skips the subkey
@@ -285,94 +271,10 @@
                 // subkeys are not read.
                 foreach (RegistryEntry entry in hklmRegistries.Values)
                 {
-                    if (isClient)
-                    {
-                        // Both methods share these fields and skip ones that are already set.
-                        // Running this after ExportDocabSettings for the same side leaves earlier
-                        // values in place and fills only fields that are still null.
-                        if ("ProxyUserMode".Equals(entry.Name) && Common.ProxyUserMode == null)
-                        {
-                            int? val = entry.Value as int?;
-                            if (val.HasValue)
-                            {
-                                Common.ProxyUserMode = val.ToString();
-                                Common.WriteLog("プロキシ設定検出: {0}", entry.Value);
-                            }
-                        }
-                        if ("ProxyAddress".Equals(entry.Name) && Common.ProxyAddress == null)
-                        {
-                            Common.ProxyAddress = entry.Value as string;
-                            Common.WriteLog("プロキシアドレス設定検出: {0}", entry.Value);
-                        }
-                        if ("ProxyPort".Equals(entry.Name) && Common.ProxyPort == null)
-                        {
-                            Common.ProxyPort = entry.Value as string;
-                            Common.WriteLog("プロキシポート番号設定検出: {0}", entry.Value);
-                        }
-                        if ("ProxyAuthenticationRequired".Equals(entry.Name) && Common.DocabProxyAuthenticationRequired == null)
-                        {
-                            int? val = entry.Value as int?;
-                            if (val.HasValue)
-                            {
-                                Common.DocabProxyAuthenticationRequired = val.ToString();
-                                Common.WriteLog("プロキシ認証設定検出: {0}", entry.Value);
-                            }
-                        }
-                        if ("ProxyAuthenticationAccount".Equals(entry.Name) && Common.DocabProxyAuthenticationAccount == null)
-                        {
-                            Common.DocabProxyAuthenticationAccount = entry.Value as string;
-                            Common.WriteLog("プロキシ認証アカウント設定検出: {0}", entry.Value);
-                        }
-                        if ("ProxyAuthenticationPassword".Equals(entry.Name) && Common.DocabProxyAuthenticationPassword == null)
-                        {
-                            Common.DocabProxyAuthenticationPassword = entry.Value as string;
-                            Common.WriteLog("プロキシ認証パスワード設定検出: {0}", "********");
-                        }
-                    }
-                    else
-                    {
-                        // The server branch fills the Server fields with the same type rules: int
-                        // for the mode and auth flag, string for the rest.
-                        if ("ProxyUserMode".Equals(entry.Name) && Common.ServerProxyUserMode == null)
-                        {
-                            int? val = entry.Value as int?;
-                            if (val.HasValue)
-                            {
-                                Common.ServerProxyUserMode = val.ToString();
-                                Common.WriteLog("プロキシ設定検出: {0}", entry.Value);
-                            }
-                        }
-                        if ("ProxyAddress".Equals(entry.Name) && Common.ServerProxyAddress == null)
-                        {
-                            Common.ServerProxyAddress = entry.Value as string;
-                            Common.WriteLog("プロキシアドレス設定検出: {0}", entry.Value);
-                        }
-                        if ("ProxyPort".Equals(entry.Name) && Common.ServerProxyPort == null)
-                        {
-                            Common.ServerProxyPort = entry.Value as string;
-                            Common.WriteLog("プロキシポート番号設定検出: {0}", entry.Value);
-                        }
-                        if ("ProxyAuthenticationRequired".Equals(entry.Name) && Common.ServerDocabProxyAuthenticationRequired == null)
-                        {
-                            int? val = entry.Value as int?;
-                            if (val.HasValue)
-                            {
-                                Common.ServerDocabProxyAuthenticationRequired = val.ToString();
-                                Common.WriteLog("プロキシ認証設定検出: {0}", entry.Value);
-                            }
-                        }
-                        if ("ProxyAuthenticationAccount".Equals(entry.Name) && Common.ServerDocabProxyAuthenticationAccount == null)
-                        {
-                            Common.ServerDocabProxyAuthenticationAccount = entry.Value as string;
-                            Common.WriteLog("プロキシ認証アカウント設定検出: {0}", entry.Value);
-                        }
-                        if ("ProxyAuthenticationPassword".Equals(entry.Name) && Common.ServerDocabProxyAuthenticationPassword == null)
-                        {
-                            Common.ServerDocabProxyAuthenticationPassword = entry.Value as string;
-                            Common.WriteLog("プロキシ認証パスワード設定検出: {0}", "********");
-                        }
-                    }
-
+                    // Both methods share these fields and skip ones that are already set.
+                    // Running this after ExportDocabSettings for the same side leaves earlier
+                    // values in place and fills only fields that are still null.
+                    ApplyProxySetting(entry, isClient);
                 }
                 // Returns true once the key has opened, even if none of the proxy names was
                 // present.
@@ -384,6 +286,42 @@
                 // before the exception keep their values.
                 Common.WriteLog(ex);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// プロキシ設定値をCommonへ反映
+        /// Finds the ProxySettings row whose name matches the entry and fills the client or the
+        /// server field of that row. A field that is already set keeps its value, so the first
+        /// value found for a side is kept. For a string row whose value is not a string kind,
+        /// "as string" yields null but the log line is still written; the field is then still
+        /// null, so a later call may fill it. Entries with other names are ignored.
+        /// </summary>
+        private static void ApplyProxySetting(RegistryEntry entry, bool isClient)
+        {
+            foreach (ProxySetting setting in ProxySettings)
+            {
+                if (!setting.Name.Equals(entry.Name)) continue;
+
+                if ((isClient ? setting.GetClient() : setting.GetServer()) != null) return;
+
+                Action<string> set = isClient ? setting.SetClient : setting.SetServer;
+                if (setting.IsNumber)
+                {
+                    int? val = entry.Value as int?;
+                    if (!val.HasValue) return;
+                    set(val.ToString());
+                }
+                else
+                {
+                    set(entry.Value as string);
+                }
+
+                if (setting.IsSecret)
+                    Common.WriteLog(setting.LogMessage, PasswordMask);
+                else
+                    Common.WriteLog(setting.LogMessage, entry.Value);
+                return;
             }
         }
 
